The setters for a section's footnote and endnote numbering (format, first number, restart type) accept only the new value. Code that already holds the sections it wants to change has no way to name them, so it depends on whatever the command picks by default. Let callers of RadDocumentEditor say which sections each of these six settings applies to, using the same method names with an additional section argument. Calls that pass only the value must keep working as they do now. Permission checks, command names in undo history and the lack of range checks must not change.

The six section note setters cover numbering format, first number and restart type, once for footnotes and once for endnotes. Each takes a single value. Each checks HasEditingPermissions, opens an UndoGroupScope under the footnote or endnote display text, builds a ChangeSectionStylePropertyCommandContext from the document and the value, and executes one command. Nowhere in that sequence can a caller say which section is meant.

The cause is how the context is built. The comment in ChangeSectionFootnotesNumberingFormat says it outright: the constructor in use takes no sections, so the context is made from the document and the value alone. The choice of target is left to the context or the command, which presumably falls back to the sections of the current selection. I infer that from the general convention and have not established it from these methods.

The limit is therefore not in the context type. ChangeSectionActualPageMargin, at the top of the class part, already takes an IEnumerable of Section, and the header comment describes the context as built from the document, the new value and an optional section list. The note setters simply never got that list. A caller holding a Section today would have to move the selection onto it, change the setting and restore the selection, which is a clumsy side effect for what should be a plain model change.

So I give each of the six setters an overload with a second parameter, sections, and let the existing single-value method call it with null. That matches what the header comment says about overloads that pass null sections, so someone who knows the margin methods will recognise the shape. I keep the names because the operation is the same and only its target becomes explicit.

I make the new overloads public. Section-taking overloads here have tended to be internal, and copying that would be the cautious choice, but it would not meet the need: code outside the assembly would still have to go through the selection. The program's notes dialog context also holds its own RadDocumentEditor and exposes one publicly, so note settings are clearly driven from outside this class. A public method is a lasting commitment, but this one exposes only Section and value types that the single-value methods already use or that belong to the same model.

The simplest implementation would copy the guard, the scope and the context creation into six new bodies. The six existing bodies already differ only in display text, value type and command, and I don't want to extend that repetition. Instead I put the sequence into one private generic method, ChangeSectionNoteSetting, which takes the display text key, the value, the sections and a delegate that runs the command.

The command comes in as a delegate because the static type of the DocumentCommands members is not something I want to depend on. With Action over ChangeSectionStylePropertyCommandContext of T, the lambda calls Execute with exactly the argument type passed today, and T is inferred from the value. Action needs the System namespace, so that import is added. I could pass a base command type, but that would tie the helper to a class name these methods never mention.

Take ChangeSectionFootnotesFirstNumber(5). At present it checks permissions, opens a scope under Documents_Commands_FootnoteCommand_Name, builds a context from the document and 5, and runs the footnote first-number command. Afterwards it forwards 5 and null, and the helper performs the same check, opens the same scope, and runs the same command with a context holding 5 and no section list. The one difference is that the context comes from the constructor with a section argument, given null. That constructor should treat null as "no list supplied", as the methods that pass null already assume, but this should be confirmed against the context class before merging.

Now suppose the caller holds one section, second, while the caret is elsewhere, and wants its endnotes to start at 3. Today ChangeSectionEndnotesFirstNumber(3) is the only available form, and second never enters the call. With the overload, ChangeSectionEndnotesFirstNumber(3, new[] { second }) puts 3 and that one-element sequence into the context, so the command receives exactly the target the caller chose. The undo entry still carries the endnote display text.

The order of operations matters and I keep it. The permission check runs before GetDisplayText, before the scope and before any context exists, so a caller without permission still gets a silent return with nothing recorded. One call still opens one scope around one command, however many sections are listed, so the user should see a single undo step even for several sections.

I leave the values alone. First numbers of 0 or below reach the command unchecked today, and a range check in the helper would alter results for existing callers and have nothing to do with choosing sections. The sections argument is likewise passed on as received, following the margin method. An empty sequence is not the same as null and does not fall back to anything here. It probably changes nothing, though that depends on the command and is worth checking. A caller passing a deferred query should materialise it first if the query filters on the very setting being changed.

Two existing comments become inaccurate and have to be corrected. The header says public overloads pass null sections and the internal ones forward what they get, which no longer holds once public methods accept sections. The comment in ChangeSectionActualPageMargin says the same guard starts every command-running method except the break-correction helper, whereas the note setters will now reach it through the shared helper. Both should describe the new arrangement, since readers use them to learn the class's rules.

I limit the helper to the section note setters. The document-level note setters look alike, but they use ChangeDocumentStylePropertyCommandContext and have no section to choose, so including them would need a second abstraction without giving callers anything. The margin method already forwards its sections and has no gap to close.

Tests should use a document with at least two sections. For each of the six setters, place the selection in the first section, pass the second explicitly, and assert that only the second changes and that one undo restores it. Also pass both sections in a single call and expect one undo step. A further set should pin the single-value form to the result it gives today, which settles the null question, and check that with editing denied neither form changes the document or adds to the history. Because the lambdas differ only in a command name, checking footnotes and endnotes separately is what would catch a mix-up between them.

@@ -4,11 +4,13 @@
  * page number and columns. Each non-private method that runs a command first asks the permission
  * checker and returns silently if editing is not allowed. It then opens an undo group scope under
  * a localized command name, builds a command context from the document, the new value and an
- * optional section list, and executes one DocumentCommands command inside that scope. Public
- * overloads pass null sections, and the internal overloads forward whatever sections they receive.
+ * optional section list, and executes one DocumentCommands command inside that scope. The section
+ * note setters do all of this through one private helper. Overloads without a section parameter
+ * pass null sections, and the overloads that have one forward whatever sections they receive.
  * Orientation and size changes also run a follow-up pass in the same scope that turns continuous
  * section breaks around the affected sections into next-page breaks.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -38,8 +40,9 @@
         internal void ChangeSectionActualPageMargin(Padding sectionMargin, IEnumerable<Section> sections)
         {
             // Without editing permissions the method returns before any undo scope is opened, so
-            // nothing is recorded or changed; the same guard starts every command-running method
-            // in this class part except the private break-correction helper.
+            // nothing is recorded or changed; the same guard precedes every command in this class
+            // part. The section note setters reach it through ChangeSectionNoteSetting, and the
+            // private break-correction helper relies on its caller's guard.
             if (!this.permissionChecker.HasEditingPermissions())
             {
                 return;
@@ -307,18 +310,23 @@
         /// <param name="numberingFormat">The footnotes numbering format.</param>
         public void ChangeSectionFootnotesNumberingFormat(ListNumberingFormat numberingFormat)
         {
-            if (!this.permissionChecker.HasEditingPermissions())
-            {
-                return;
-            }
-
-            using (UndoGroupScope scope = new UndoGroupScope(this.Document, GetDisplayText("Documents_Commands_FootnoteCommand_Name")))
-            {
-                // This context constructor takes no sections, so it is built from the document and
-                // the value alone; all footnote methods here share one undo display text.
-                ChangeSectionStylePropertyCommandContext<ListNumberingFormat> context = new ChangeSectionStylePropertyCommandContext<ListNumberingFormat>(this.Document, numberingFormat);
-                DocumentCommands.ChangeSectionFootnotesNumberingFormat.Execute(context);
-            }
+            // Delegates with null sections, so no explicit section list reaches the command.
+            this.ChangeSectionFootnotesNumberingFormat(numberingFormat, null);
+        }
+
+        /// <summary>
+        /// Changes the footnotes numbering format of the given sections.
+        /// </summary>
+        /// <param name="numberingFormat">The footnotes numbering format.</param>
+        /// <param name="sections">The sections to change, or <see langword="null" /> to name no explicit sections.</param>
+        public void ChangeSectionFootnotesNumberingFormat(ListNumberingFormat numberingFormat, IEnumerable<Section> sections)
+        {
+            // All footnote methods here share one undo display text.
+            this.ChangeSectionNoteSetting(
+                "Documents_Commands_FootnoteCommand_Name",
+                numberingFormat,
+                sections,
+                context => DocumentCommands.ChangeSectionFootnotesNumberingFormat.Execute(context));
         }
 
         /// <summary>
@@ -327,18 +335,24 @@
         /// <param name="firstNumber">The first footnote number.</param>
         public void ChangeSectionFootnotesFirstNumber(int firstNumber)
         {
-            if (!this.permissionChecker.HasEditingPermissions())
-            {
-                return;
-            }
-
-            using (UndoGroupScope scope = new UndoGroupScope(this.Document, GetDisplayText("Documents_Commands_FootnoteCommand_Name")))
-            {
-                // No range check is made on firstNumber here, so zero or negative values reach the
-                // command as given.
-                ChangeSectionStylePropertyCommandContext<int> context = new ChangeSectionStylePropertyCommandContext<int>(this.Document, firstNumber);
-                DocumentCommands.ChangeSectionFootnotesFirstNumber.Execute(context);
-            }
+            // Delegates with null sections, so no explicit section list reaches the command.
+            this.ChangeSectionFootnotesFirstNumber(firstNumber, null);
+        }
+
+        /// <summary>
+        /// Changes the footnotes first number of the given sections.
+        /// </summary>
+        /// <param name="firstNumber">The first footnote number.</param>
+        /// <param name="sections">The sections to change, or <see langword="null" /> to name no explicit sections.</param>
+        public void ChangeSectionFootnotesFirstNumber(int firstNumber, IEnumerable<Section> sections)
+        {
+            // No range check is made on firstNumber here, so zero or negative values reach the
+            // command as given.
+            this.ChangeSectionNoteSetting(
+                "Documents_Commands_FootnoteCommand_Name",
+                firstNumber,
+                sections,
+                context => DocumentCommands.ChangeSectionFootnotesFirstNumber.Execute(context));
         }
 
         /// <summary>
@@ -347,18 +361,22 @@
         /// <param name="numberingRestartType">The footnotes numbering restart type.</param>
         public void ChangeSectionFootnotesNumberingRestartType(NumberingRestartType numberingRestartType)
         {
-            if (!this.permissionChecker.HasEditingPermissions())
-            {
-                return;
-            }
-
-            using (UndoGroupScope scope = new UndoGroupScope(this.Document, GetDisplayText("Documents_Commands_FootnoteCommand_Name")))
-            {
-                // Same shape as the other footnote section setters: no sections list, and the
-                // footnote undo display text.
-                ChangeSectionStylePropertyCommandContext<NumberingRestartType> context = new ChangeSectionStylePropertyCommandContext<NumberingRestartType>(this.Document, numberingRestartType);
-                DocumentCommands.ChangeSectionFootnotesNumberingRestartType.Execute(context);
-            }
+            // Delegates with null sections, so no explicit section list reaches the command.
+            this.ChangeSectionFootnotesNumberingRestartType(numberingRestartType, null);
+        }
+
+        /// <summary>
+        /// Changes the footnotes numbering restart type of the given sections.
+        /// </summary>
+        /// <param name="numberingRestartType">The footnotes numbering restart type.</param>
+        /// <param name="sections">The sections to change, or <see langword="null" /> to name no explicit sections.</param>
+        public void ChangeSectionFootnotesNumberingRestartType(NumberingRestartType numberingRestartType, IEnumerable<Section> sections)
+        {
+            this.ChangeSectionNoteSetting(
+                "Documents_Commands_FootnoteCommand_Name",
+                numberingRestartType,
+                sections,
+                context => DocumentCommands.ChangeSectionFootnotesNumberingRestartType.Execute(context));
         }
 
         /// <summary>
@@ -367,18 +385,24 @@
         /// <param name="numberingFormat">The endnotes numbering format.</param>
         public void ChangeSectionEndnotesNumberingFormat(ListNumberingFormat numberingFormat)
         {
-            if (!this.permissionChecker.HasEditingPermissions())
-            {
-                return;
-            }
-
-            using (UndoGroupScope scope = new UndoGroupScope(this.Document, GetDisplayText("Documents_Commands_EndnoteCommand_Name")))
-            {
-                // The endnote section setters mirror the footnote ones but use the endnote undo
-                // display text.
-                ChangeSectionStylePropertyCommandContext<ListNumberingFormat> context = new ChangeSectionStylePropertyCommandContext<ListNumberingFormat>(this.Document, numberingFormat);
-                DocumentCommands.ChangeSectionEndnotesNumberingFormat.Execute(context);
-            }
+            // Delegates with null sections, so no explicit section list reaches the command.
+            this.ChangeSectionEndnotesNumberingFormat(numberingFormat, null);
+        }
+
+        /// <summary>
+        /// Changes the endnotes numbering format of the given sections.
+        /// </summary>
+        /// <param name="numberingFormat">The endnotes numbering format.</param>
+        /// <param name="sections">The sections to change, or <see langword="null" /> to name no explicit sections.</param>
+        public void ChangeSectionEndnotesNumberingFormat(ListNumberingFormat numberingFormat, IEnumerable<Section> sections)
+        {
+            // The endnote section setters mirror the footnote ones but use the endnote undo
+            // display text.
+            this.ChangeSectionNoteSetting(
+                "Documents_Commands_EndnoteCommand_Name",
+                numberingFormat,
+                sections,
+                context => DocumentCommands.ChangeSectionEndnotesNumberingFormat.Execute(context));
         }
 
         /// <summary>
@@ -387,17 +411,23 @@
         /// <param name="firstNumber">The first endnote number.</param>
         public void ChangeSectionEndnotesFirstNumber(int firstNumber)
         {
-            if (!this.permissionChecker.HasEditingPermissions())
-            {
-                return;
-            }
-
-            using (UndoGroupScope scope = new UndoGroupScope(this.Document, GetDisplayText("Documents_Commands_EndnoteCommand_Name")))
-            {
-                // firstNumber is passed through unchecked, as in the footnote version.
-                ChangeSectionStylePropertyCommandContext<int> context = new ChangeSectionStylePropertyCommandContext<int>(this.Document, firstNumber);
-                DocumentCommands.ChangeSectionEndnotesFirstNumber.Execute(context);
-            }
+            // Delegates with null sections, so no explicit section list reaches the command.
+            this.ChangeSectionEndnotesFirstNumber(firstNumber, null);
+        }
+
+        /// <summary>
+        /// Changes the endnotes first number of the given sections.
+        /// </summary>
+        /// <param name="firstNumber">The first endnote number.</param>
+        /// <param name="sections">The sections to change, or <see langword="null" /> to name no explicit sections.</param>
+        public void ChangeSectionEndnotesFirstNumber(int firstNumber, IEnumerable<Section> sections)
+        {
+            // firstNumber is passed through unchecked, as in the footnote version.
+            this.ChangeSectionNoteSetting(
+                "Documents_Commands_EndnoteCommand_Name",
+                firstNumber,
+                sections,
+                context => DocumentCommands.ChangeSectionEndnotesFirstNumber.Execute(context));
         }
 
         /// <summary>
@@ -406,16 +436,45 @@
         /// <param name="numberingRestartType">The endnotes numbering restart type.</param>
         public void ChangeSectionEndnotesNumberingRestartType(NumberingRestartType numberingRestartType)
         {
-            if (!this.permissionChecker.HasEditingPermissions())
-            {
-                return;
-            }
-
-            using (UndoGroupScope scope = new UndoGroupScope(this.Document, GetDisplayText("Documents_Commands_EndnoteCommand_Name")))
-            {
-                // Built from the document and the value only, like the other note setters.
-                ChangeSectionStylePropertyCommandContext<NumberingRestartType> context = new ChangeSectionStylePropertyCommandContext<NumberingRestartType>(this.Document, numberingRestartType);
-                DocumentCommands.ChangeSectionEndnotesNumberingRestartType.Execute(context);
+            // Delegates with null sections, so no explicit section list reaches the command.
+            this.ChangeSectionEndnotesNumberingRestartType(numberingRestartType, null);
+        }
+
+        /// <summary>
+        /// Changes the endnotes numbering restart type of the given sections.
+        /// </summary>
+        /// <param name="numberingRestartType">The endnotes numbering restart type.</param>
+        /// <param name="sections">The sections to change, or <see langword="null" /> to name no explicit sections.</param>
+        public void ChangeSectionEndnotesNumberingRestartType(NumberingRestartType numberingRestartType, IEnumerable<Section> sections)
+        {
+            this.ChangeSectionNoteSetting(
+                "Documents_Commands_EndnoteCommand_Name",
+                numberingRestartType,
+                sections,
+                context => DocumentCommands.ChangeSectionEndnotesNumberingRestartType.Execute(context));
+        }
+
+        /// <summary>
+        /// Runs one section-level note command for the footnote and endnote setters above. It makes
+        /// the permission check, opens the undo scope under the given display text and hands the
+        /// command a context with the value and the sections as given, including null.
+        /// </summary>
+        private void ChangeSectionNoteSetting<T>(
+            string displayTextKey,
+            T value,
+            IEnumerable<Section> sections,
+            Action<ChangeSectionStylePropertyCommandContext<T>> executeCommand)
+        {
+            if (!this.permissionChecker.HasEditingPermissions())
+            {
+                return;
+            }
+
+            using (UndoGroupScope scope = new UndoGroupScope(this.Document, GetDisplayText(displayTextKey)))
+            {
+                // One command covers all given sections, so a call stays a single undo step.
+                ChangeSectionStylePropertyCommandContext<T> context = new ChangeSectionStylePropertyCommandContext<T>(this.Document, value, sections);
+                executeCommand(context);
             }
         }
 
